The background player's media controls offer only Play, Pause, Next and Previous, so there is no way to jump a few seconds back or forward in a long track from the lock screen or hardware keys. Enable the system's fast-forward and rewind buttons so each press moves ten seconds, stays within the track, and does nothing for radio or non-seekable streams.

In Run the controls are turned on together with Pause, Play, Next and Previous, and nothing sets IsFastForwardEnabled or IsRewindEnabled. The system therefore never shows those buttons. Even if it did, systemmediatransportcontrol_ButtonPressed switches only on Play, Pause, Next and Previous, so a FastForward or Rewind press would fall through and be ignored. To move inside a track today, the user has to open the foreground app.

The controls already provide these buttons, so the natural fix is to enable them next to the others in Run and give the switch two more cases. Both cases call one private helper with a signed offset: a fixed ten-second step forward, and the same step negated for rewind. The step lives in a single static readonly TimeSpan beside the helper, so both directions always agree. I keep the seeking out of AudioPlayerService. A jump within the current track does not change which track is current, so it only needs BackgroundMediaPlayer.Current.Position, which this class already reads in OnCanceled. For the same reason TrackChanged is not raised and UpdateUVCOnNewTrack is not involved. A seek also does not need the Changing status that SkipToPrevious sets, because the player stays on the same item.

The edge cases are the bounds and the sources that cannot seek. The target position is clamped at TimeSpan.Zero. When the player reports a positive NaturalDuration, the target is also capped there. A live stream may report zero, and then no upper cap is applied. The helper first checks player.CanSeek. It also checks AppSetting.PlayerMode against "RADIO", the same test UpdateUVCOnNewTrack uses to turn Previous off. In either case a press returns without touching the position. I do not narrow the buttons per track inside UpdateUVCOnNewTrack, because that would be a second, wider change. In radio mode the buttons stay visible but do nothing. The Pause branch of the button handler and StartPlayback swallow exceptions with an empty catch, and the helper does the same so a failed seek cannot escape into the system's event dispatch.

Some examples with the new lines. At 0:00:04, Rewind computes −6 seconds, which clamps to 0:00:00. At 3:55 in a four-minute track, FastForward computes 4:05, which caps at 4:00. At 1:30, FastForward lands at 1:40 and Rewind at 1:20. Under the present lines, all of these do nothing.

A test should cover three things. The two buttons must be enabled after Run. A Rewind near the start must land on zero rather than a negative position. FastForward near the end must stop at the natural duration. The test should also check that in RADIO mode the position does not change. The existing tests and sample programs that just call Run on a task should keep behaving as before, since only two more button flags are set.

@@ -76,6 +76,8 @@
             systemmediatransportcontrol.IsPlayEnabled = true;
             systemmediatransportcontrol.IsNextEnabled = true;
             systemmediatransportcontrol.IsPreviousEnabled = true;
+            systemmediatransportcontrol.IsFastForwardEnabled = true;
+            systemmediatransportcontrol.IsRewindEnabled = true;
 
             taskInstance.Task.Completed += Task_Completed;
             taskInstance.Canceled += OnCanceled;
@@ -257,6 +259,41 @@
                 case SystemMediaTransportControlsButton.Previous:
                     SkipToPrevious();
                     break;
+                case SystemMediaTransportControlsButton.FastForward:
+                    SeekBy(SeekStep);
+                    break;
+                case SystemMediaTransportControlsButton.Rewind:
+                    SeekBy(-SeekStep);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// How far one FastForward or Rewind press moves the player.
+        /// </summary>
+        private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Moves the player's position by offset, held between zero and the track's length. Nothing
+        /// happens in RADIO mode or when the current source cannot seek.
+        /// </summary>
+        private void SeekBy(TimeSpan offset)
+        {
+            try
+            {
+                MediaPlayer player = BackgroundMediaPlayer.Current;
+                if (AppSetting.PlayerMode == "RADIO" || !player.CanSeek)
+                    return;
+
+                TimeSpan target = player.Position + offset;
+                if (target < TimeSpan.Zero)
+                    target = TimeSpan.Zero;
+                else if (player.NaturalDuration > TimeSpan.Zero && target > player.NaturalDuration)
+                    target = player.NaturalDuration;
+                player.Position = target;
+            }
+            catch (Exception)
+            {
             }
         }
 
